On the sealing screen, a seal or a bless overwrites the old bonus and percent, so the player cannot tell whether the result is better or worse than before. Show what each value was beside what it has become, when it changed.

At level 6, the highest, the screen still shows a next-level bonus and costs, and the seal button still sends a request. It should say the seal is at its top, show no costs, and answer the button with a warning.

Choosing other equipment should also blank the previous piece's figures until its own arrive. A plain status query shows no comparison.

The screen is filled in one place, Set_info, which reads a status object and writes it straight to the labels. The bonus line is built from currentAdd and currentPerc, and neither number is kept anywhere else. set_zhufu takes the status out of refreshData and passes it to the same method, so a status that follows an action is treated exactly like one that was simply asked for.

That is the root of the first problem. Replacing a bless is a gamble on numbers, and the old numbers disappear the moment the new ones arrive. Say the label reads "+120 (15%)" and the answer carries 120 and 22. Under the present lines the label becomes "+120 (22%)", and the player has to remember the 15. With the change it reads "+120 (15% > 22%)". If the answer carries 120 and 9 it reads "+120 (15% > 9%)", so a loss is as plain as a gain.

To do that I need the last bonus and percent as fields, plus a flag saying whether they belong to the chosen equipment. now_level is already kept, but it is public and Effect_Player reads it to know the seal level, so I leave its name, type and moment of assignment alone and use a separate flag instead of giving it a special empty value. Resetting it to 0 when equipment is chosen would hand that reader a level outside the documented range of 1 to 6.

The comparison must only appear after an action. Set_info therefore stays as the entry for a plain status and asks for no comparison, while set_zhufu asks for one. Both go through a shared private method, so the labels are still written by one piece of code. NetWorld calls set_zhufu with the whole result, and its signature does not change. A seal answer probably takes its status through set_zhufu too, which is what I want, since a raised level should show the bonus moving as well.

I considered announcing the difference through Load_Tx_Warming instead of on the label. A warning passes by, though, and if the seal answer does share set_zhufu it could end up on top of whatever that answer already announces. The label is where the player is looking and it stays until the next status arrives. I also thought about writing a signed difference after the value, but "+120 (22%) +7%" is easy to misread next to a bonus that already starts with a plus. Old and new side by side need no sign handling and work in both directions.

Each half of the line is compared separately. If only the bonus moves, from 100 to 120 with the percent at 15, the label is "+100 > +120 (15%)". If neither moves, the text comes out exactly as it does now, for instance "+120 (15%)". The longer text needs more room in the label, and the label's width in the scene still has to be checked by eye.

The second problem is the top of the scale. The comment on now_level gives the range as 1 to 6, yet Set_info always writes a next bonus, silver, gold and stones, whatever the level. For a status with currentLevel 6 and preFengmoValue 0, the present lines print "+0" as the next level, together with whatever costs came along. With the change the next label reads "已满级" and the three cost labels read "-". At level 5 all four labels are filled from the same keys and in the same format as today.

Confirm sends its request without looking at the level at all. Once the screen says there is nothing further to buy, the button should agree, so at level 6 it shows "封魔已满级" and sends nothing. I pass 2 as the second argument on the reading that this is the tone for a refusal; that is worth a glance when testing. The top level becomes a named constant, because the display and the button both depend on it and must not drift apart. I compare with >= so that an unexpected higher number is also treated as the top.

The button check brings in the third piece. SetEquip changes equip_id and the name at once, then asks for the status, so until the answer comes the new name stands over the old equipment's level, bonus and prices. Today that is misleading; with a level check in Confirm it would also be wrong, because a level 6 item chosen earlier would block sealing of the next one. SetEquip therefore clears the flag and blanks the six status labels before asking.

While the flag is clear, Confirm sends as it does now and leaves the decision to the server. I prefer that to refusing, since a lost answer would otherwise leave the button dead. The flag also protects the comparison: if a bless answer for the previous item comes in after another item is chosen, there is no earlier status to compare with, so its values stand alone. The new item's own status then comes through Set_info, which never compares. A late answer can still show the old item's figures for a moment, as it can today, because nothing in the lines I work on ties an answer to an item.

The order inside the shared method matters a little. The stored values have to be overwritten only after the label text is built, and before the early return for the top level, or a bless at level 6 would be compared with stale numbers next time. Blessing at the top level remains possible, and its comparison works the same way.

Tests should pin down a plain status followed by a bless with a different percent, then a second bless, which must compare with the first and not with the original. They should also cover an unchanged bless giving the plain text, levels 5 and 6 on either side of the limit for both the labels and the button, and a switch from a level 6 item to another one, where the labels go blank and Confirm still sends before the new status arrives.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// Sealing (封魔) screen of the workshop: the chosen equipment's seal level and bonus, what the next
-/// level would give, and the silver, gold and seal stones it takes.
+/// level would give, and the silver, gold and seal stones it takes. After a seal or a bless the
+/// bonus stands beside what it was before; at the top level there is no next level and no cost.
 /// </summary>
 public class FMManager : MonoBehaviour
 {
 	public int hero_id = -1;
 	public int equip_id = -1;
 	/// <summary>
-	/// The seal level shown, 1 to 6; the seal effect is placed by it.
+	/// The seal level last shown, 1 to 6; the seal effect is placed by it.
 	/// </summary>
 	public int now_level;
+
+	/// <summary>
+	/// The highest seal level; there is nothing to raise beyond it.
+	/// </summary>
+	private const int TOP_LEVEL = 6;
 
 	[SerializeField] private UILabel equip_name;
 	[SerializeField] private UILabel level;
@@ -21,6 +27,13 @@
 	[SerializeField] private UILabel assets;
 	[SerializeField] private UILabel gold;
 	[SerializeField] private UILabel stone;
+
+	/// <summary>
+	/// Whether a status has been shown since the equipment was chosen, and its bonus and percent.
+	/// </summary>
+	private bool has_status;
+	private int now_add;
+	private int now_perc;
 
 	/// <summary>
 	/// With the hero list in place: the first hero's first equipment is chosen and its seal asked
@@ -41,16 +54,22 @@
 	{
 		equip_id = item.myToolId;
 		equip_name.text = _System.pubElemt.GetQuali_Color(item.quality) + item.name;
+		Clear_status();
 		SFSObject p = new SFSObject();
 		p.PutInt("myToolId", item.myToolId);
 		_System.netWorld.Sendqestion("Blacksmith.getEquipmentFengmoStatus", p, false);
 	}
 
 	/// <summary>
-	/// The seal button: the chosen equipment's seal is raised a level.
+	/// The seal button: the chosen equipment's seal is raised a level, unless it is at the top.
 	/// </summary>
 	public void Confirm()
 	{
+		if (has_status && now_level >= TOP_LEVEL)
+		{
+			UISystemManager.uiManager.Load_Tx_Warming("封魔已满级", 2);
+			return;
+		}
 		Send("Blacksmith.confirmFengmo");
 	}
 
@@ -74,13 +93,62 @@
 	/// </summary>
 	public void Set_info(ISFSObject result)
 	{
-		now_level = result.GetInt("currentLevel");
+		Show_status(result, false);
+	}
+
+	/// <summary>
+	/// Fills the labels from a status. With compare, the bonus and percent stand beside those of
+	/// the status shown before, if there is one for the chosen equipment.
+	/// </summary>
+	private void Show_status(ISFSObject status, bool compare)
+	{
+		int add = status.GetInt("currentAdd");
+		int perc = status.GetInt("currentPerc");
+		if (!compare || !has_status)
+		{
+			now_add = add;
+			now_perc = perc;
+		}
+		now_level = status.GetInt("currentLevel");
 		level.text = now_level.ToString();
-		current.text = "+" + result.GetInt("currentAdd") + " (" + result.GetInt("currentPerc") + "%)";
-		next.text = "+" + result.GetInt("preFengmoValue");
-		assets.text = result.GetInt("assestCost").ToString();
-		gold.text = result.GetInt("costGold").ToString();
-		stone.text = result.GetUtfString("stoneName") + "x" + result.GetInt("stoneCount");
+		current.text = Step("+" + now_add, "+" + add) + " (" + Step(now_perc + "%", perc + "%") + ")";
+		now_add = add;
+		now_perc = perc;
+		has_status = true;
+		if (now_level >= TOP_LEVEL)
+		{
+			next.text = "已满级";
+			assets.text = "-";
+			gold.text = "-";
+			stone.text = "-";
+			return;
+		}
+		next.text = "+" + status.GetInt("preFengmoValue");
+		assets.text = status.GetInt("assestCost").ToString();
+		gold.text = status.GetInt("costGold").ToString();
+		stone.text = status.GetUtfString("stoneName") + "x" + status.GetInt("stoneCount");
+	}
+
+	/// <summary>
+	/// Blanks the status labels until the chosen equipment's own status comes.
+	/// </summary>
+	private void Clear_status()
+	{
+		has_status = false;
+		level.text = "";
+		current.text = "";
+		next.text = "";
+		assets.text = "";
+		gold.text = "";
+		stone.text = "";
+	}
+
+	/// <summary>
+	/// The value alone when it did not change, else the old one and the new one.
+	/// </summary>
+	private string Step(string before, string after)
+	{
+		return before == after ? after : before + " > " + after;
 	}
 
 	/// <summary>
@@ -111,7 +179,7 @@
 		ISFSObject status = result.GetSFSObject("refreshData");
 		if (status != null)
 		{
-			Set_info(status);
+			Show_status(status, true);
 		}
 	}
 }
